AddBandResponse spells out its data pipe keys separately for reading and for writing, and does the same with the value of ColumnCount that is left out when writing. The two sides agree today, but nothing keeps them in agreement. If ColumnCount's key or default changes on one side only, the receiver gets a wrong column count without any error. Make it impossible for the two sides to disagree within this class. The keys, the default of 0, the order and the values on the pipe must stay exactly as they are, and callers should notice nothing.

ReadProperties and WriteProperties are two halves of one contract, but each half states that contract on its own. The strings "Bands", "Band", "Headers", "Fields" and "ColumnCount" each appear once as a read key and once as a write key. The literal 0 also appears twice: ReadInt32OrDefault returns it when nothing was written, and WriteIfNotDefault compares with it to decide whether to write at all. The header comment already warns that changing one side only stops a property from round-tripping. So the weakness is known, but only a comment protects against it.

No value is wrong today, because both halves happen to agree. What makes the arrangement a defect in waiting is ColumnCount. Its reader accepts an absent entry by design, since a count of 0 is never written. A mismatched key therefore looks exactly like a legitimate 0. For the other four properties, a missing key probably fails visibly during the read, although that depends on the reader and I would have to check it. For ColumnCount the present lines already settle the matter: the failure is silent.

Two example inputs show this. With the present lines, a ColumnCount of 3 is written under "ColumnCount" and read back as 3. If someone later changed only the write key, the reader would still look for "ColumnCount", find nothing and return 0. The default has the same trap: if only the writer's 0 became 1, a count of 1 would be skipped on write and read back as 0. With the new lines, 3 still arrives as 3 and 0 is still omitted and read as 0. A change to ColumnCountKey or DefaultColumnCount, however, reaches the reader and the writer together.

I give each key one private constant and add DefaultColumnCount for the shared 0. Both methods then refer to these names and contain no literals of their own. A misspelled constant name is a compile error, whereas a misspelled string compiles and only goes wrong at run time. The constants stay private because they are a detail of how this class serializes itself, and callers have no reason to use them.

The obvious alternative is to use nameof on the properties, as the constructor already does for its argument names. I decide against it because it would tie the pipe format to the C# identifiers. Renaming a property would then change the key as a side effect, and a peer built from an earlier version of the class would stop understanding the message. With literal values in the constants, a property can be renamed freely while the key stays put. Changing a key becomes a deliberate act in one place, and a comment beside the constants says what it would affect.

The pipe content has to remain identical, so I keep every key string, the order of the five reads and writes, and the reader and writer methods being called. AddBandEndpoint creates the response from a reader, and that path receives the same values as before. Two comments need attention. The header sentence about a one-sided rename no longer describes the class, so it now describes the shared constants. The note above the ColumnCount read still holds in substance, but it should name the constant that links the two methods.

A test should pin the round trip for a filled response, with ColumnCount at 3 and again at 0, and check that all five properties come back. That alone does not protect the format, because once the constants are shared, a changed key would still round-trip perfectly. I would therefore also have a test compare the names the writer receives with the literal strings, and confirm that no "ColumnCount" entry is written for a count of 0. These checks cover the one mistake that shared constants cannot prevent, which is changing a key on both sides at once while a peer still expects the earlier one.

@@ -1,8 +1,8 @@
 /*
  * Returns the outcome of an add-band call: the updated band array, the added band, header and
  * field layout info as MultiRowFieldInfo arrays, and a column count. These values move across the
- * data pipe. Read and write use matching keys, so a property renamed on only one side stops
- * round-tripping.
+ * data pipe. Read and write take every key, and the default of ColumnCount, from the same
+ * constants, so the two sides cannot drift apart.
  */
 using System;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
@@ -12,6 +12,17 @@
 {
     public class AddBandResponse : Response
     {
+        // Keys on the data pipe. Their values are part of the format that both ends of the pipe
+        // rely on, so they stay as they are even if a property is renamed.
+        private const string BandsKey = "Bands";
+        private const string BandKey = "Band";
+        private const string HeadersKey = "Headers";
+        private const string FieldsKey = "Fields";
+        private const string ColumnCountKey = "ColumnCount";
+
+        // The count that is left out when writing and assumed when reading finds no entry.
+        private const int DefaultColumnCount = 0;
+
         public object[] Bands { get; private set; }
 
         public object Band { get; private set; }
@@ -42,22 +53,22 @@
 
         protected override void ReadProperties(IDataPipeReader reader)
         {
-            Bands = reader.ReadArray("Bands", r => r.ReadObject());
-            Band = reader.ReadObject("Band");
-            Headers = reader.ReadDataPipeObjectArray<MultiRowFieldInfo>("Headers");
-            Fields = reader.ReadDataPipeObjectArray<MultiRowFieldInfo>("Fields");
-            // ColumnCount pairs with WriteIfNotDefault, so a count of 0 is not written and reads
-            // back as the default 0. A count of 3, for example, is written and read back as 3.
-            ColumnCount = reader.ReadInt32OrDefault("ColumnCount", 0);
+            Bands = reader.ReadArray(BandsKey, r => r.ReadObject());
+            Band = reader.ReadObject(BandKey);
+            Headers = reader.ReadDataPipeObjectArray<MultiRowFieldInfo>(HeadersKey);
+            Fields = reader.ReadDataPipeObjectArray<MultiRowFieldInfo>(FieldsKey);
+            // WriteIfNotDefault uses the same DefaultColumnCount, so a count of 0 is not written and
+            // reads back as 0. A count of 3, for example, is written and read back as 3.
+            ColumnCount = reader.ReadInt32OrDefault(ColumnCountKey, DefaultColumnCount);
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
-            writer.WriteArray("Bands", Bands, (w, v) => w.WriteObject(v));
-            writer.WriteObject("Band", Band);
-            writer.WriteDataPipeObjectArray("Headers", Headers);
-            writer.WriteDataPipeObjectArray("Fields", Fields);
-            writer.WriteIfNotDefault("ColumnCount", ColumnCount, 0);
+            writer.WriteArray(BandsKey, Bands, (w, v) => w.WriteObject(v));
+            writer.WriteObject(BandKey, Band);
+            writer.WriteDataPipeObjectArray(HeadersKey, Headers);
+            writer.WriteDataPipeObjectArray(FieldsKey, Fields);
+            writer.WriteIfNotDefault(ColumnCountKey, ColumnCount, DefaultColumnCount);
         }
     }
 }
